The host's ban list can only grow one player at a time, through a ban on a connected peer. A host who already has a list from another machine or a fellow host must repeat every ban or splice JSON by hand, and one mistake there makes the whole list unreadable.

Let a host merge another ban list file of the same format into the current list and learn how many Steam ids were new. Ids already banned keep their present name. Imported names get the same clean-up as names banned directly. A missing or invalid source file is an error and leaves the list untouched.

The list has two ways to take in data today. Reload replaces everything with what the configured file holds, and Ban adds a single pair. Nothing combines two lists. In the rest of the program, Session calls Ban with the Steam id of a peer it is removing, so building up a second host's list means meeting each of those players again. Editing the JSON by hand is the only shortcut, and Reload is strict enough that one zero id or null name makes it reject the whole file.

What I want is a merge that belongs to the ban list itself, because the list already owns the rules that matter: what a valid file is, how a name is cleaned, and when writing is allowed. I could let a caller read the other file and loop over Ban, but each call would save separately. A failure halfway would leave part of the list imported, and the caller would need its own copy of the validity check. One changed copy and a single Save avoids both.

The validity check currently sits inline in Reload, next to the deserialisation. I move those two steps into a private reader that takes a path, and Reload calls it when its file exists. The exception type and the text "Invalid Steam ban list" stay the same, and they still land in the same catch, so LoadError gets the same message as before. Reload's own special case, that a missing file is an empty list, stays in Reload and does not go into the reader.

That last split is deliberate. For the host's own list, a missing file is the normal first run. For a file somebody explicitly asks to merge, a missing file is almost certainly a mistyped path, and returning zero would hide it. So the import calls the reader without an existence check, and File.ReadAllText throws. Malformed JSON throws from the serializer, and a zero id or null name throws the FormatException. None of these touches LoadError, because that property is about the host's own file, and setting it would make Save refuse later bans for no good reason.

Name cleaning is the other rule to share. Ban strips control characters, cuts at 128 characters and turns null into "Player", all in one expression. Imported names come from a file someone else may have written, so they should pass through the same expression. I lift it into a small helper that both use. The result of Ban does not change for any name.

When an id is in both lists, I keep the local name. The host chose or saw that name, and an import that silently renames existing entries would be surprising in something described as adding. It also gives the return value a simple meaning: the number of ids that were not there before, which is the difference between the two dictionary counts.

Take a list holding 10 as "Raider" and a second file holding 10 as "Other" and 20 as "Griefer\u0007". Under the present code the host can only call Ban for 20, and only with the id at hand. With the import, 10 stays "Raider", 20 is stored as "Griefer" without the bell character, and the call returns 1. Importing the same file again returns 0. If the second file also contains a 0 key, the reader throws before Save is reached, and the list still holds only 10.

I skip Save when nothing is new, since there is no change to write. The consequence is that an import adding nothing returns 0 even while LoadError is set. An import with something to add still reaches Save, which throws the existing IOException in that state, so an unreadable file keeps its protection. Unban behaves similarly, in that it only gets to Save once it has something to remove. A list with no path works too, because Save only writes when there is one.

Existing callers keep what they have, as no signature changes. Session hands Contains to the transport as its block check, so newly merged ids should probably be refused on their next connection attempt. Players who are already connected are probably not removed by an import, and whatever offers this to the host will have to decide whether they should be. The opening comment names the methods that go through Save, so it has to mention the import as well, and the class summary should say that merging is possible.

Tests should pin the overlap case with its count and the kept name, the cleaned name, and a repeat import returning 0. They should also check that a missing source and a source with a zero id both throw while Entries and LoadError stay as they were. One more should reload from disk after an import to show the merged entries were persisted, and one should confirm that Reload still reports the same LoadError text for an invalid file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a host's ban list in memory as a map from Steam id to name, optionally backed by a JSON
- * file. The constructor loads it through Reload. Ban and Unban build a changed copy and pass it to
- * Save, which writes the file before replacing the in-memory dictionary. A failed write therefore
+ * file. The constructor loads it through Reload. Ban, Unban and Import build a changed copy and
+ * pass it to Save, which writes the file before replacing the in-memory dictionary. Import takes
+ * its additions from another file of the same format, which it only reads. A failed write therefore
  * leaves Entries as they were. A failed load sets LoadError, and Save then refuses to write until
  * a later Reload succeeds, so an unreadable file is not overwritten.
  */
@@ -16,6 +17,7 @@
     /// <summary>
     /// Host-authored persistent block list. Steam ID 0 is never valid: it is
     /// the transport placeholder for peers without a verified identity.
+    /// Another host's list can be merged in with <see cref="Import"/>.
     /// </summary>
     public sealed class SteamBanList
     {
@@ -38,14 +40,9 @@
             if (_path is null) return true;
             try
             {
-                // A missing file counts as an empty list, not as an error.
-                var loaded = File.Exists(_path)
-                    ? JsonSerializer.Deserialize<Dictionary<ulong, string>>(File.ReadAllText(_path))
-                    : new Dictionary<ulong, string>();
-                // One zero id or null name rejects the whole file, and the previously loaded
-                // entries stay in place.
-                if (loaded == null || loaded.Any(p => p.Key == 0 || p.Value == null))
-                    throw new FormatException("Invalid Steam ban list");
+                // A missing file counts as an empty list, not as an error. If reading throws, the
+                // previously loaded entries stay in place.
+                var loaded = File.Exists(_path) ? ReadEntries(_path) : new Dictionary<ulong, string>();
                 _entries = loaded; LoadError = null; return true;
             }
             catch (Exception ex) { LoadError = ex.Message; return false; }
@@ -56,10 +53,7 @@
         public void Ban(ulong steamId, string name)
         {
             if (steamId == 0) throw new ArgumentException("A verified Steam ID is required");
-            // Control characters are stripped and the name is cut to 128 characters. A null name
-            // becomes "Player".
-            var safeName = new string((name ?? "Player").Where(c => !char.IsControl(c)).Take(128).ToArray());
-            var updated = new Dictionary<ulong, string>(_entries) { [steamId] = safeName };
+            var updated = new Dictionary<ulong, string>(_entries) { [steamId] = CleanName(name) };
             Save(updated);
         }
 
@@ -71,6 +65,37 @@
             Save(updated);
             return true;
         }
+
+        /// <summary>
+        /// Merges another ban list file into this list and returns how many
+        /// Steam IDs were new. IDs already banned here keep their name.
+        /// Throws and changes nothing if the file is missing or invalid.
+        /// </summary>
+        public int Import(string path)
+        {
+            var updated = new Dictionary<ulong, string>(_entries);
+            // Unlike in Reload, a missing file is an error here: the caller asked for this one.
+            foreach (var entry in ReadEntries(path))
+                updated.TryAdd(entry.Key, CleanName(entry.Value));
+            var added = updated.Count - _entries.Count;
+            // All additions go through one Save, so an import is never applied in part.
+            if (added > 0) Save(updated);
+            return added;
+        }
+
+        // One zero id or null name rejects the whole file.
+        private static Dictionary<ulong, string> ReadEntries(string path)
+        {
+            var entries = JsonSerializer.Deserialize<Dictionary<ulong, string>>(File.ReadAllText(path));
+            if (entries == null || entries.Any(p => p.Key == 0 || p.Value == null))
+                throw new FormatException("Invalid Steam ban list");
+            return entries;
+        }
+
+        // Control characters are stripped and the name is cut to 128 characters. A null name
+        // becomes "Player".
+        private static string CleanName(string? name) =>
+            new string((name ?? "Player").Where(c => !char.IsControl(c)).Take(128).ToArray());
 
         private void Save(Dictionary<ulong, string> updated)
         {
